DNSSEC classification is told when a domain was last checked, but it has no way to say that the check is too old to trust. A result from months ago reads just like one from today. Callers should be able to supply an age cutoff and get outdated checks reported as their own status kind, ranked as more urgent than an unknown state. Callers that supply no cutoff must see no difference.

Classify receives lastCheckedAtUtc, but nothing in its signature gives it a point in time to measure that value against. The list it builds therefore cannot express that a result is old. If the scheduled check silently stops for a domain, the last recorded state keeps being presented as current, and an operator has no hint that it should be verified. The header confirms the limit: at most one error kind and one DNSSEC kind come out, and neither speaks about age.

I add an optional trailing parameter, staleBeforeUtc, and a new kind, "check_stale", which is added when the last check is earlier than that cutoff. I prefer a cutoff to a maximum age because an age would also need a current time, either read from the clock inside a static function that is otherwise driven by its arguments, or passed as a second value that is meaningless without the first. With a single instant the caller owns the policy and the result stays repeatable. The alarm producer and the state query both call Classify today; leaving the parameter out gives them null, so they get the same list as before. Whether either should start passing a cutoff is a separate decision.

The kind goes in first, before the error and DNSSEC kinds, because it qualifies whatever follows and does not replace it. Take a domain with no error, last checked on 1 March, and a cutoff of 1 May. Under the present lines the list is still empty when the error test has passed, exactly as for a domain checked this morning, so only the DNSSEC state can show up. With the cutoff supplied, the list already holds "check_stale" at that point and the state follows it. The comparison is strict, so a check made exactly at the cutoff still counts as fresh. A null lastCheckedAtUtc makes the lifted comparison false, which is what I want: a domain that has never been checked has no outdated result, and calling it stale would mislead.

AttentionSeverity has to know the kind too, otherwise it would carry no rank of its own. Between the branch returning 1 and the "dnssec_unknown" branch returning 4 there is room, and I use 3. A list with "check_stale" and "dnssec_unknown" gives 4 under the present lines and 3 under the new ones, while anything caught by the earlier branches keeps its more urgent number. I leave the kind out of the alarm selection, since an old check is a reason to look again, not proof of a broken delegation. The header comment needs the extra kind mentioned, as its count of possible kinds would otherwise be wrong.

Tests should pin a check just before the cutoff, one exactly on it, a null check time with a cutoff, and an old check with no cutoff; only the first yields "check_stale". One more case should combine an error with an old check and expect both kinds, and the severity of "check_stale" alone should be 3.

@@ -1,6 +1,7 @@
 /*
  * Maps a DNSSEC check result to string status kinds and ranks them. Classify yields at most one
- * error kind and one DNSSEC kind. AlarmKinds and NeedsAttention select the same three kinds that
+ * error kind and one DNSSEC kind, plus "check_stale" when the caller supplies a cutoff and the
+ * last check is older than it. AlarmKinds and NeedsAttention select the same three kinds that
  * call for operator action. In AttentionSeverity, lower numbers are more urgent.
  */
 using AlreLio.Shared.Persistence.Domain;
@@ -12,12 +13,29 @@
 /// </summary>
 public static class DomainDnssecAttentionClassifier
 {
+    /// <summary>
+    /// Returns the status kinds that describe the last DNSSEC check.
+    /// </summary>
+    /// <param name="dnssecKind">DNSSEC state found by the last check.</param>
+    /// <param name="lastCheckError">Error of the last check, or null/blank when it succeeded.</param>
+    /// <param name="lastCheckedAtUtc">Time of the last check, or null when none has run.</param>
+    /// <param name="staleBeforeUtc">
+    /// Checks made before this instant also yield "check_stale"; null turns the age test off.
+    /// </param>
     public static IReadOnlyList<string> Classify(
         string dnssecKind,
         string? lastCheckError,
-        DateTime? lastCheckedAtUtc)
+        DateTime? lastCheckedAtUtc,
+        DateTime? staleBeforeUtc = null)
     {
         var kinds = new List<string>();
+
+        // False when either side is null: a domain that was never checked has no outdated result.
+        if (lastCheckedAtUtc < staleBeforeUtc)
+        {
+            kinds.Add("check_stale");
+        }
+
         if (!string.IsNullOrWhiteSpace(lastCheckError))
         {
             // A non-blank error always adds exactly one kind, chosen by DomainDnssecErrors.
@@ -88,6 +106,12 @@
             return 1;
         }
 
+        // An outdated result may hide any state, so it ranks above a freshly checked unknown.
+        if (attentionKinds.Contains("check_stale"))
+        {
+            return 3;
+        }
+
         if (attentionKinds.Contains("dnssec_unknown"))
         {
             return 4;
